A health rule can make the prescriber mandatory for treatments entered on a mobile device. Today that requirement only asks that some identifier is filled in. When the identifier matches no known veterinary third, the prescriber is silently cleared and the treatment is still accepted, so it ends up without the prescriber the rule demands.

Where the prescriber is mandatory, an unknown one should count as missing: the treatment is refused and the report carries the usual missing-prescriber message. This applies to breeder and piglet treatments. Where the prescriber is not mandatory, an unknown one is still dropped quietly.

Two private checks each know half of what matters here. `CheckBreedingHealthTreatmentMandatory` knows the health rule, and when `InputPrescriber` is `MobileInputKind.Mandatory` it refuses a treatment whose `PrescriberThirdId` is null or empty. `CheckBreedingHealthTreatmentResources` knows the list of veterinary thirds, and when the identifier matches none of them it sets `PrescriberThirdId` to null. The second check never receives the rule, so it cannot tell that the value it has just erased was a required one.

Take a rule with a mandatory prescriber and a treatment whose `PrescriberThirdId` is a non-empty Guid absent from `veterinaryThirds`. Under the present lines the mandatory check sees a filled field and adds nothing about the prescriber. The resource check then clears the field, writes no line and leaves its result at true. If nothing else is wrong with the treatment, it passes with no prescriber at all. Under the new lines the field is cleared in the same way, but the report gains the `HealthTreatmentPrescriberMandatory` line for that register number and treatment date, and the result becomes false.

Now take the same treatment under a rule where `InputPrescriber` has any other value. Today the identifier is dropped without a word and the treatment carries on. I keep exactly that. Dropping an optional value that cannot be resolved is a deliberate tolerance, and the existing comment says so. Only the mandatory case contradicts it, so the refusal depends on the rule and not on the lookup failing. That comment becomes false for the mandatory case, so I reword it to describe both outcomes.

The simplest place for the decision is the point where the identifier is cleared, which means handing `healthRule` to the resource check. I considered running the resource check first, so that the mandatory check would find the field already empty. That would change the order of lines in the report when a product is also unknown, and in the piglet path, where the resource check sits behind `if (result.Value)`, it would disturb which checks run at all. I also considered giving the list of thirds to the mandatory check, but that would repeat the lookup in two places.

For the wording I reuse the existing resource key. From the point of view of the rule, a prescriber that cannot be resolved is a missing prescriber, and a new key would need a text outside this code. Since two checks now write the same line, I put it in one small private helper, so the key and its arguments stay identical in both. The helper only writes the line; each caller still sets its own result to false.

The line cannot appear twice for one treatment. If the prescriber is null or empty, the mandatory check reports it, and the resource check skips its block because its condition requires a non-empty value. If the prescriber is filled but unknown, the mandatory check has nothing to say and only the resource check reports. A known prescriber touches neither branch.

Both public checks already merge the resource result, so they need nothing beyond the extra argument, and their own signatures stay as they are. A false value there should travel the same way as the one set for an unknown product. What callers will notice is that some treatments accepted today come back refused, with an explanatory line. I keep clearing the identifier even when the treatment is refused, so the state of `PrescriberThirdId` after the check is the same as now.

Tests should cover both entry points with a mandatory rule and an unknown prescriber: the value is false, exactly one missing-prescriber line is present and `PrescriberThirdId` is null. The same input under a non-mandatory rule should stay valid with no such line. A mandatory rule with a known prescriber should pass and keep its identifier, and a mandatory rule with an empty prescriber on a breeder treatment should still give the line once only.

@@ -78,7 +78,7 @@
             }
 
             // Vérifie que les ressources utilisées (produits vétérinaires, tiers vétérinaire ou motif d'entrée en traitement) existe bien
-            isValid = CheckBreedingHealthTreatmentResources(healthTreatment, registerNo, veterinaryThirds, veterinaryProducts, healthReasons, reportComment);
+            isValid = CheckBreedingHealthTreatmentResources(healthTreatment, healthRule, registerNo, veterinaryThirds, veterinaryProducts, healthReasons, reportComment);
             if (result != null)
             {
                 result.Merge(isValid);
@@ -180,7 +180,7 @@
             if (result.Value)
             {
                 // Vérifie que les ressources utilisées (produits vétérinaires, tiers vétérinaire ou motif d'entrée en traitement) existe bien
-                isValid = CheckBreedingHealthTreatmentResources(healthTreatment, registerNo, veterinaryThirds, veterinaryProducts, healthReasons, reportComment);
+                isValid = CheckBreedingHealthTreatmentResources(healthTreatment, healthRule, registerNo, veterinaryThirds, veterinaryProducts, healthReasons, reportComment);
                 if (result != null)
                 {
                     result.Merge(isValid);
@@ -271,6 +271,18 @@
         #region Méthodes privées/internes
 
         /// <summary>
+        /// Ajoute au résumé des contrôles la ligne qui signale l'absence d'un prescripteur obligatoire
+        /// </summary>
+        /// <param name="healthTreatment">Le traitement contrôlé</param>
+        /// <param name="registerNo">Le N° registre sur lequel le traitement a été réalisé</param>
+        /// <param name="reportComment">Le résumé des contrôles qui ont échoués</param>
+        private static void AppendPrescriberMandatory(MobileBreedingHealthTreatment healthTreatment, string registerNo, StringBuilder reportComment)
+        {
+            reportComment.AppendLine(ApplicationResources.Instance.GetString("Core.Mobility.Errors.HealthTreatmentPrescriberMandatory", registerNo,
+                healthTreatment.TreatmentDate));
+        }
+
+        /// <summary>
         /// Retourne une valeur qui indique si un paramètres considéré comme obligatoire est bien saisi dans le traitement
         /// </summary>
         /// <param name="healthTreatment">Le traitement à contrôler</param>
@@ -300,8 +312,7 @@
                 // A Guid.Empty prescriber is treated as not entered, the same as null.
                 if (GuidHelper.IsNullOrEmpty(healthTreatment.PrescriberThirdId))
                 {
-                    reportComment.AppendLine(ApplicationResources.Instance.GetString("Core.Mobility.Errors.HealthTreatmentPrescriberMandatory", registerNo,
-                        healthTreatment.TreatmentDate));
+                    AppendPrescriberMandatory(healthTreatment, registerNo, reportComment);
                     result.Value = false;
                 }
             }
@@ -328,8 +339,9 @@
         /// <param name="healthReasons">Toutes les causes d'entrée en traitement</param>
         /// <param name="veterinaryProducts">Tous les produits vétérinaires</param>
         /// <param name="veterinaryThirds">Tous les produits tiers vétérinaires</param>
+        /// <param name="healthRule">Les paramètres santé qui indiquent si le prescripteur est obligatoire</param>
         /// <returns>Valeur qui indique si les ressources utilisées pour le traitement sont connues par l'applicatif mobilité</returns>
-        private static BusinessResult<bool> CheckBreedingHealthTreatmentResources(MobileBreedingHealthTreatment healthTreatment, string registerNo, List<MobileVeterinaryThird> veterinaryThirds,
+        private static BusinessResult<bool> CheckBreedingHealthTreatmentResources(MobileBreedingHealthTreatment healthTreatment, SendToMobile.Health.MobileHealthRule healthRule, string registerNo, List<MobileVeterinaryThird> veterinaryThirds,
             List<MobileVeterinaryProduct> veterinaryProducts, List<MobileHealthReason> healthReasons, StringBuilder reportComment)
         {
             var result = new BusinessResult<bool> { Value = true };
@@ -346,9 +358,16 @@
             if (!GuidHelper.IsNullOrEmpty(healthTreatment.PrescriberThirdId) &&
                 !veterinaryThirds.Any(item => GuidHelper.IsEqual(item.Id, healthTreatment.PrescriberThirdId.Value)))
             {
-                // The prescriber is cleared without a report line, so the treatment is saved
-                // without a prescriber instead of being rejected.
+                // An unknown prescriber is always cleared. When the health rule marks it Mandatory,
+                // it then counts as missing and the treatment is rejected; otherwise the treatment
+                // is saved without a prescriber and without a report line.
                 healthTreatment.PrescriberThirdId = null;
+
+                if (healthRule.InputPrescriber == MobileInputKind.Mandatory)
+                {
+                    AppendPrescriberMandatory(healthTreatment, registerNo, reportComment);
+                    result.Value = false;
+                }
             }
             
             // Vérifie que la cause d'entrée en traitement saisie existe bien sinon supprime sa valeur
